Uploading a resource goes wrong when the multipart form has an ordinary field ahead of the file: the field's text is taken as the upload and the real file is dropped. The file should be stored wherever it sits in the form, and a form carrying no named file should get a bad request.

UploadResource reads the multipart body and takes Contents.FirstOrDefault(), so position alone decides what gets stored. Nothing checks that this section is a file. The order of sections follows the client's form, and a text field placed before the file input is perfectly legal. In that case the field's content goes to _storage.Upload, with a null name because a plain field has no filename in its disposition.

What marks a section as a file is the filename in its Content-Disposition header, so I select on that. Looking at the section's content type instead would be weaker, since a client may leave it off a file or set it on a text field. The name is needed both for choosing the section and for storing it, so the quote stripping moves into one small private helper. That way the test and the stored name cannot disagree. Being private and static, it does not become a Web API action.

Take a body with a description field holding "logo", followed by a file named "a.png". Today content is the description section, fileName is null and the stream contains "logo"; the image is ignored. With the new selection, the first section yields null and is skipped, and Upload receives a.png with the image stream. A body whose first section is "a.png" behaves as before, and with two named files the first still wins.

An empty file input usually arrives as filename="", which becomes an empty string once the quotes are stripped, so it has to count as no file. A section without any disposition header currently fails on the FileName access; it is now passed over. If no section qualifies, the existing BadRequest answers, which changes the outcome for a lone unnamed section, and the comment there must say so. Tests should pin field-before-file, file-first, two files, an empty filename, and a form with fields only.

@@ -102,13 +102,14 @@
                 return StatusCode(HttpStatusCode.UnsupportedMediaType);
             }
 
-            // Only the first multipart section is stored, and any further sections are ignored.
-            HttpContent content = (await Request.Content.ReadAsMultipartAsync()).Contents.FirstOrDefault();
+            // Ordinary form fields may precede the file, so the first section that carries a
+            // filename is stored. Any other sections are ignored.
+            var multipart = await Request.Content.ReadAsMultipartAsync();
+            HttpContent content = multipart.Contents
+                .FirstOrDefault(section => !string.IsNullOrEmpty(GetFileName(section)));
             if (content != null)
             {
-                // The quotes around the disposition filename are stripped, so "a.png" is stored as
-                // a.png.
-                var fileName = content.Headers.ContentDisposition.FileName?.Trim('\"');
+                var fileName = GetFileName(content);
                 // Each upload gets a fresh GUID id, so uploading the same file twice creates two
                 // entries.
                 var fileInfo = _storage.Upload(Guid.NewGuid().ToString(), fileName,
@@ -117,8 +118,15 @@
                 // The LiteDB file info is returned directly, not a ResourceInfo.
                 return Ok(fileInfo);
             }
-            // A multipart body with no sections lands here.
+            // A multipart body without any named file lands here.
             return BadRequest();
+        }
+
+        private static string GetFileName(HttpContent section)
+        {
+            // The quotes around the disposition filename are stripped, so "a.png" is stored as
+            // a.png. Plain form fields have no filename and give null.
+            return section.Headers.ContentDisposition?.FileName?.Trim('\"');
         }
 
         [HttpDelete]
